When the flying boss picks a point in the arena to hop to, it often does not arrive there. On long flights it can end up a whole tile off, and on short ones it stops short or overshoots by a pixel or two. Each hop should finish on the point that was picked, on every difficulty, whether it starts from waiting or follows straight on from another hop. Travel times and the hover should stay as they are, and slight differences in flight speed are fine. A hop too short to take even one frame may still go straight to the hover.

Both places that start a hop do the same job with nearly the same lines. They take the offset from x + obhitx and y + obhity to the picked point, turn it into an angle, and build cvx and cvy from that angle and a speed. They also set act[2] to the travel time plus 40. The only difference between them in these steps is the aim along y, which is by + 1.5f in one and by + 2 in the other.

The main cause of the miss is the angle. Mathf.Atan2 gives the true direction, but the result is scaled by 24 / PI and rounded to an int, so only 48 directions exist, 7.5 degrees apart. The true heading can therefore be up to 3.75 degrees away from the one that is flown. The duration, however, is computed from the true distance. The boss travels about the right length in a slightly wrong direction, and the sideways error grows with the length of the hop.

There is a second, smaller cause. The speed is fixed at 3.75 on Easy and Normal and 4.5 otherwise, while the number of frames is the distance divided by that speed and then rounded. Whatever the rounding drops or adds is never made up, so even a hop along a perfectly representable heading can end up to half a step short or long.

Take a long hop of 288 along x and 16 along y, which is eighteen tiles across and one tile of height. The heading is about 3.18 degrees, which scales to roughly 0.42 and rounds to direction 0. On the harder speed the distance of about 288.44 gives 64 frames, so cvx is 4.5, cvy is 0, and the boss covers 288 across and nothing at all along y. It misses by the full 16. At 3.75 the same hop takes 77 frames and covers 288.75 by 0.

With the new lines the same hop still takes 64 frames, but the vector is the offset divided by those frames: 4.5 along x and 0.25 along y. Sixty-four such steps add up to exactly 288 and 16. At the lower speed the 77 frames stay too, with steps of about 3.740 and 0.208 that also sum to the offset, give or take float rounding.

A short hop shows the second cause alone. For 16 along x and 0 along y, the lower speed gives 4.27, so 4 frames of 3.75 cover 15 and stop one short. The higher speed gives 3.56, so 4 frames of 4.5 cover 18 and overshoot by two. Dividing the offset by the frame count gives 4 per frame in both cases, and the boss lands on 16.

Simply dropping the rounding of the angle would be the smallest step, but it leaves the second error in place. Keeping the current vector and snapping to the point when act[2] reaches 40 would hide both errors, yet on the long hop above it would show as a visible jump of a whole tile. It would also mean remembering the picked point for the length of the flight. Deriving the step from the offset and the frame count removes both errors with one rule and needs no extra state.

The price is that the speed is no longer exactly 3.75 or 4.5. I keep the frame count rounded to nearest, because that keeps the current durations and with them the rhythm of the fight. Rounding up would cap the speed, but it would lengthen many hops by a frame. The deviation is small on anything but tiny hops: the long example at the lower speed flies at about 3.746 overall. The extreme is a one-frame hop, which may move up to about one and a half times the nominal step, and that is over in a single frame.

Zero frames needs its own branch, both because dividing by zero must not happen and because the present lines already treat act[2] == 40 specially. An offset of 1 by 1 is about 1.41 long, which rounds to 0 frames at either speed. The boss then picks its nearest target, faces it, clears cvx and cvy and starts the hover at once. I keep exactly that, so a point within half a step is left unreached by less than a step, which nobody will see.

Since both hops need the same correction, I put it in one method, StartFlight, which takes the target coordinates. Each caller passes its own aim, so the by + 1.5f and by + 2 difference survives untouched. Fixing the two copies separately would leave the same arithmetic to drift apart later. The facing and the switch to the Move state stay with the callers, ahead of the call, so the zero-frame branch can still override hoko as it does today.

The countdown itself does not change. Move decrements act[2] and treats 40 as the end of travel, and the new value is still the frame count plus 40, a whole number that a float holds exactly. This relies on cvx and cvy being applied once per frame from the frame in which the hop is set up; that is probably so, since the present duration rests on the same assumption, but it is worth checking. Anything else that pushes the boss in mid-flight would still shift the landing. I also reword the comment at the arrival check and the summary at the top, so that both say the hop ends on the picked point.

A test should pin the landing rather than the vector. For a spread of offsets and both speeds, it should step the hop until act[2] reaches 40 and require x + obhitx and y + obhity to match the aim within a small tolerance. The 288 by 16 hop is the telling case, since it fails today by a whole tile. Alongside it belong the 16 by 0 hop, offsets with negative components, a check that 288 by 16 still takes 64 and 77 frames, and the 1 by 1 offset, which must hover at once with cvx and cvy at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a flying boss that hops between random points in the arena, firing bursts or dropping low
- * to release a wave. Unique moves it along a fixed vector while act[2] counts down the travel plus
- * a 40-frame hover. It then rolls the next action, and a sprite is chosen from the state together
+ * to release a wave. StartFlight sizes a fixed vector so that the flight ends on the picked point.
+ * Unique moves the boss along it while act[2] counts down the travel plus a 40-frame hover.
+ * It then rolls the next action, and a sprite is chosen from the state together
  * with the antime[0] wing cycle. Position is integrated directly, with no SpHitBG collision pass.
  */
 using UnityEngine;
@@ -30,38 +31,13 @@
 					hoko = (int)Mathf.Sign ((bx + 1.5f) * 16 - x);
 					//目標に向かって移動
 					act [1] = (float)Enum.EnemyBoOeebirdActs.Move;
-					// The direction is rounded to one of 48 steps of 7.5° and normalised to 0..47,
-					// so the flight vector is quantised.
-					int rad=Mathf.RoundToInt((Mathf.Atan2((by + 1.5f) * 16 - (y + obhity), (bx + 1.5f) * 16 - (x + obhitx)) / Mathf.PI * 24 ));
-					if (rad < 0) {
-						rad += 48;
-					}
-					cvx = Mathf.Cos((float)rad / 24 * Mathf.PI);
-					cvy = Mathf.Sin((float)rad / 24 * Mathf.PI);
-					if (Game_WarpJudge.diff == Enum.Diffs.Easy || Game_WarpJudge.diff == Enum.Diffs.Normal) {
-						cvx *= 3.75f;
-						cvy *= 3.75f;
-						// act[2] is the travel time plus 40 hover frames. A 150 px trip at 3.75
-						// gives 40+40=80. A trip that rounds to 0 frames gives exactly 40, so the
-						// boss stops at once.
-						act[2] = Mathf.RoundToInt(Mathf.Sqrt(Mathf.Pow(((by + 1.5f) * 16 - (y + obhity)),2)+Mathf.Pow(((bx + 1.5f) * 16 - (x + obhitx)),2)) / 3.75f) + 40;
-					} else {
-						cvx *= 4.5f;
-						cvy *= 4.5f;
-						act[2] = Mathf.RoundToInt(Mathf.Sqrt(Mathf.Pow(((by + 1.5f) * 16 - (y + obhity)),2)+Mathf.Pow(((bx + 1.5f) * 16 - (x + obhitx)),2)) / 4.5f) + 40;
-					}
-					if (act [2] == 40) {
-						UpdateTarget (Enum.EnemyTargetUpdates.XNear);
-						hoko = (int)Mathf.Sign (myMC[target].GetPosX () - x);
-						cvx = 0;
-						cvy = 0;
-					}
+					StartFlight ((bx + 1.5f) * 16, (by + 1.5f) * 16);
 				}
 				break;
 			case Enum.EnemyBoOeebirdActs.Move://移動
 				act[2]--;
-				// At 40 the travel is done: the boss stops and faces the player for the rest of
-				// the hover.
+				// At 40 the travel is done and the picked point is reached: the boss stops and
+				// faces the player for the rest of the hover.
 				if(act[2]==40){
 					//目標を決定
 					UpdateTarget (Enum.EnemyTargetUpdates.XNear);
@@ -91,27 +67,7 @@
 							hoko = (int)Mathf.Sign ((bx + 1.5f) * 16 - x);
 							//目標に向かって移動
 							act [1] = (float)Enum.EnemyBoOeebirdActs.Move;
-							int rad=Mathf.RoundToInt((Mathf.Atan2((by + 2) * 16 - (y + obhity), (bx + 1.5f) * 16 - (x + obhitx)) / Mathf.PI * 24 ));
-							if (rad < 0) {
-								rad += 48;
-							}
-							cvx = Mathf.Cos((float)rad / 24 * Mathf.PI);
-							cvy = Mathf.Sin((float)rad / 24 * Mathf.PI);
-							if (Game_WarpJudge.diff == Enum.Diffs.Easy || Game_WarpJudge.diff == Enum.Diffs.Normal) {
-								cvx *= 3.75f;
-								cvy *= 3.75f;
-								act[2] = Mathf.RoundToInt(Mathf.Sqrt(Mathf.Pow(((by + 2) * 16 - (y + obhity)),2)+Mathf.Pow(((bx + 1.5f) * 16 - (x + obhitx)),2)) / 3.75f) + 40;
-							} else {
-								cvx *= 4.5f;
-								cvy *= 4.5f;
-								act[2] = Mathf.RoundToInt(Mathf.Sqrt(Mathf.Pow(((by + 2) * 16 - (y + obhity)),2)+Mathf.Pow(((bx + 1.5f) * 16 - (x + obhitx)),2)) / 4.5f) + 40;
-							}
-							if (act [2] == 40) {
-								UpdateTarget (Enum.EnemyTargetUpdates.XNear);
-								hoko = (int)Mathf.Sign (myMC[target].GetPosX () - x);
-								cvx = 0;
-								cvy = 0;
-							}
+							StartFlight ((bx + 1.5f) * 16, (by + 2) * 16);
 						} else if (rate < 8) {
 							hoko = (int)Mathf.Sign (myMC[target].GetPosX () - x);
 							//ラピッド
@@ -304,6 +260,34 @@
 		}
 	}
 
+	// Sets cvx, cvy and act[2] for a straight flight that brings (x + obhitx, y + obhity) onto
+	// (tx, ty).
+	private void StartFlight (float tx, float ty) {
+		float dx = tx - (x + obhitx);
+		float dy = ty - (y + obhity);
+		float speed;
+		if (Game_WarpJudge.diff == Enum.Diffs.Easy || Game_WarpJudge.diff == Enum.Diffs.Normal) {
+			speed = 3.75f;
+		} else {
+			speed = 4.5f;
+		}
+		// act[2] is the travel time plus 40 hover frames. A 150 px trip at 3.75 gives 40+40=80.
+		int frames = Mathf.RoundToInt (Mathf.Sqrt (dx * dx + dy * dy) / speed);
+		act [2] = frames + 40;
+		if (frames > 0) {
+			// The offset is split evenly over the whole frames, so the steps add up to it and
+			// the real speed differs slightly from the nominal one.
+			cvx = dx / frames;
+			cvy = dy / frames;
+		} else {
+			// A trip that rounds to 0 frames goes straight to the hover.
+			UpdateTarget (Enum.EnemyTargetUpdates.XNear);
+			hoko = (int)Mathf.Sign (myMC[target].GetPosX () - x);
+			cvx = 0;
+			cvy = 0;
+		}
+	}
+
 
 	protected override void EBUnique (ref int _id, ref Game_FieldCtrl _eb_field, ref int _eb_id, ref Enum.EnemyNums _num, ref GameObject _layer, ref float _x, ref float _y, ref GameObject[] _parent, ref float[] _settei, ref Sprite[] _Chr)
 	{
